Saving the overclock state or one of the profile paths can fail without anyone noticing: the failure is swallowed and the caller is told nothing, so a user interface may claim a setting is kept when it is not. Callers should be able to learn whether a save took effect, with an empty path counting as not saved, and still without having to handle exceptions. The two path reads have a related gap: if checking the stored file fails partway, the caller can be handed a path that was never confirmed to exist. Such a read should give an empty path.

The three write methods here share one shape: they call the registry inside a try, catch every Exception and do nothing with it. All three return void, so a write that worked and a write that threw look identical from outside. Swallowing the exception is a deliberate promise, since the class comment says callers never see one, but the promise as it stands also hides the outcome. The subkey is under HKEY_LOCAL_MACHINE, where an ordinary unelevated process is commonly refused write access, so a failed save is quite an ordinary event.

The reads have a subtler problem. ReadExportFilePath copies newFilePath into pFilePath as soon as the string is non-empty, then points ocFile at it, and only afterwards asks ocFile.Exists and blanks pFilePath if the answer is no. If setting FilePath or evaluating Exists throws, control leaves the try before the blanking line runs, and the unverified path stays in the ref argument. ReadOCProfilePath sets FilePath first, so a throw there does no harm, but a throw from Exists has the same effect.

Take a stored export path of D:\profiles\a.dat and suppose the existence check throws. Under the present lines pFilePath already holds D:\profiles\a.dat at that moment, the catch discards the exception, and the caller receives a path nobody confirmed. Under the new lines the assignment sits inside the condition that includes ocFile.Exists, so it is never reached and pFilePath keeps the empty string it was given at the top of the method. If the check simply returns false, both versions give an empty string, and if it returns true both give D:\profiles\a.dat.

For the writes I return bool instead of void. True means the value given was handed to the registry and the call came back without an exception; false means it was not stored. I considered letting the exception escape, but that breaks the stated contract, and any caller relying on silence would start to fail. I also considered keeping the last exception on the object, which would preserve the reason, but it makes the class stateful and obliges callers to look at it after the right call. A return value is tied to the call it describes.

The empty path needs a decision. WriteExportFilePath and WriteOCProfilePath return before touching the registry when filePath.Length is 0, which keeps any earlier stored path. I keep that behaviour and answer false, because the path passed in is not what the registry now holds. So WriteExportFilePath("") returns nothing today and gives false afterwards, while the stored value is left alone in both cases. A caller that wants to tell a skipped write from a failed one already knows whether its own string is empty, so a richer result type does not seem worth it.

For the reads I could instead blank pFilePath again inside each catch. That would work, but it keeps the pattern of publishing a value first and retracting it later, which is what lets the gap appear. Assigning only after the check has passed makes the failure case fall out naturally from the clearing at the start. It also brings the two reads into the same order, so the comment in ReadOCProfilePath that explains how it differs from ReadExportFilePath is no longer true and has to be rewritten.

One small side effect is that Exists is no longer consulted when the stored string is null or empty, because the conditions short-circuit. The result does not change, since pFilePath is empty in that case either way. FilePath is still assigned unconditionally, as it is now.

Changing void to bool is compatible for ordinary call statements, which may ignore the result. It does matter to separately built assemblies, which need recompiling, and to any code that passes one of these methods as a void delegate. I think that use is unlikely, but it should be checked across the program before this goes in. The names and parameters stay as they are, and so do the subkey, the value names and the stored forms, so existing registry data is read as before.

The result is only as truthful as the calls beneath it. I am assuming WriteDwordValue and WriteStringValue throw when they fail, which the surrounding catch blocks suggest; if either reports failure some other way, that has to be checked and carried into the return value.

Tests should pin down that each write returns true after a successful store and false when the registry call throws, with no exception reaching the caller. They should also confirm that an empty path returns false and leaves an earlier stored path in place. For both reads, the case that matters most is an existence check that throws after a non-empty path has been read: the ref argument must come back empty, even if the caller passed in a non-empty string. An existing file and a stale path complete the set.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Reads and writes overclock state and profile paths under the VeldeNo key in
-    /// HKEY_LOCAL_MACHINE. Every registry failure is swallowed, so callers never see an exception
-    /// from these calls.
+    /// HKEY_LOCAL_MACHINE. Registry failures never reach callers as exceptions: a write returns
+    /// false when its value is not stored, and a read falls back to Default or an empty path.
     /// </summary>
     public class AtuOverclockStatus
     {
@@ -50,7 +50,10 @@
             return ocState;
         }
 
-        public void Write(AutoOverclockState newState)
+        /// <summary>
+        /// Returns true when newState was stored, false when the registry write failed.
+        /// </summary>
+        public bool Write(AutoOverclockState newState)
         {
             RegistryKeyHandle handle = new RegistryKeyHandle();
             uint value = 0;
@@ -60,32 +63,41 @@
                 // The enum is stored as its numeric value, the same form Read casts back from.
                 value = (uint)newState;
                 handle.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_OC_NAME, value);
+                return true;
             }
             catch(Exception)
-            { }
+            {
+                return false;
+            }
         }
 
-        public void WriteExportFilePath(string filePath)
+        /// <summary>
+        /// Returns true only when filePath was stored; an empty path or a failed write gives false.
+        /// </summary>
+        public bool WriteExportFilePath(string filePath)
         {
             // An empty path returns before the registry is touched, so a previously stored path is
             // kept rather than cleared.
             if (filePath.Length == 0)
             {
-                return;
+                return false;
             }
 
             try
             {
                 RegistryKeyHandle handle = new RegistryKeyHandle();
                 handle.WriteStringValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_EXPORT_NAME, filePath);
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
         public void ReadExportFilePath(ref string pFilePath)
         {
-            // Cleared up front so a failing registry read leaves an empty string.
+            // Cleared up front so a failing registry read or file check leaves an empty string.
             pFilePath = string.Empty;
             OverclockProfileDataFile ocFile = new OverclockProfileDataFile();
 
@@ -95,43 +107,46 @@
                 string newFilePath = string.Empty;
 
                 handle.ReadStringValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_EXPORT_NAME, out newFilePath);
-                if ((newFilePath != null) && (newFilePath.Length > 0))
-                {
-                    pFilePath = newFilePath;
-                }
-
                 ocFile.FilePath = newFilePath;
 
                 // A non-empty stored path that no longer names an existing file is discarded, so
                 // callers get an empty string both for a missing registry value and for a stale
-                // path.
-                if (!ocFile.Exists)
+                // path. pFilePath is set only after the check, so a check that throws leaves it
+                // empty too.
+                if ((newFilePath != null) && (newFilePath.Length > 0) && ocFile.Exists)
                 {
-                    pFilePath = string.Empty;
+                    pFilePath = newFilePath;
                 }
             }
             catch (Exception)
             { }
         }
 
-        public void WriteOCProfilePath(string filePath)
+        /// <summary>
+        /// Returns true only when filePath was stored; an empty path or a failed write gives false.
+        /// </summary>
+        public bool WriteOCProfilePath(string filePath)
         {
             if (filePath.Length == 0)
             {
-                return;
+                return false;
             }
 
             try
             {
                 RegistryKeyHandle handle = new RegistryKeyHandle();
                 handle.WriteStringValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_OC_PROFILE_NAME, filePath);
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
         public void ReadOCProfilePath(ref string pFilePath)
         {
+            // Cleared up front so a failing registry read or file check leaves an empty string.
             pFilePath = string.Empty;
             OverclockProfileDataFile ocFile = new OverclockProfileDataFile();
 
@@ -142,18 +157,12 @@
 
                 handle.ReadStringValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO, REG_OC_PROFILE_NAME, out newFilePath);
 
-                // Unlike ReadExportFilePath, the file object is pointed at the path before
-                // pFilePath is set. The end result is the same: non-empty only for a stored path
-                // whose file exists.
+                // As in ReadExportFilePath, pFilePath is set only after the file check, so it is
+                // non-empty only for a stored path whose file exists.
                 ocFile.FilePath = newFilePath;
-                if ((newFilePath != null) && (newFilePath.Length > 0))
+                if ((newFilePath != null) && (newFilePath.Length > 0) && ocFile.Exists)
                 {
                     pFilePath = newFilePath;
-                }
-
-                if (!ocFile.Exists)
-                {
-                    pFilePath = string.Empty;
                 }
             }
             catch (Exception)
